On current Windows releases the OS name lookup gives only the plain "Windows". The NT branch knows nothing newer than 6.2, and its own comment says that 6.3 and any major version above 6 fall through. Windows 8.1, Windows 10 and Windows 11 are therefore all reported the same way, even though these are the systems the program most likely runs on today.

The lookup should name Windows 8.1 for NT 6.3. For NT 10.0 it should name Windows 10 or Windows 11, telling the two apart by build number because both report 10.0. All existing names must stay as they are.

GetVersion reads Environment.OSVersion and, for PlatformID.Win32NT, checks the major version first and then the minor. The major-6 block stops at minor 2, which gives "Windows 8". There is no block at all for major 10. Anything unmatched reaches the shared `return "Windows";` at the end of the NT branch. The comment above the NT checks says this outright: "including 6.3 or a major version above 6, drops to the plain "Windows" below."

On a runtime that reports the real OS version, every machine from Windows 8.1 onwards therefore gets the least useful answer the method can give. That gap is the one worth closing next.

Adding 6.3 is simple. One more minor check in the existing major-6 block returns "Windows 8.1", in the same else-if style as its neighbours.

Major 10 needs more thought. Windows 10 and Windows 11 both report 10.0, so major and minor alone cannot tell them apart. The only field that separates them is the build number, and Windows 11 builds start at 22000. I will add a `Major == 10` block beside the others. Inside it, a `Minor == 0` check passes `osInfo.Version.Build` to a small private helper. The helper returns "Windows 11" when the build is at least a named constant, Windows11FirstBuild = 22000, and "Windows 10" otherwise.

The helper takes the build as a plain int on purpose. The enclosing class is itself called Version, so the name `Version` inside it refers to the class and not to System.Version. Passing an int avoids both that clash and a fully qualified type in the signature. The threshold lives in a constant with a comment at the top of the class, so the magic number in the comparison explains itself.

I considered a simpler option: replace the plain "Windows" fallback with a generic "Windows NT major.minor" string. That would change the output for every unlisted pair, and it still would not give the names people expect for 8.1, 10 and 11. So I keep the fallback exactly as it is.

Two examples. An OSVersion of 6.3.9600 on Win32NT gives "Windows" today, because the major-6 block has no minor-3 case. Afterwards it gives "Windows 8.1". An OSVersion of 10.0.22631 gives "Windows" today, because no block handles major 10. Afterwards the major-10 block sees minor 0, the build 22631 is at least 22000, and it gives "Windows 11". A build of 19045 gives "Windows 10".

There are some edge cases. If Build were ever -1, as it is for a System.Version created from only two parts, the comparison treats it as below 22000 and the result is "Windows 10". That is a reasonable default for 10.0 and never throws. Version 10.1, or any major above 10, still reaches the plain "Windows", as before.

Server editions also report 10.0. Their builds fall on either side of 22000, so they get the client name whose build range they share. That matches how the method already treats 6.1 as "Windows 7" on server machines, because OperatingSystem carries no product type. On .NET Framework without a compatibility manifest, the OS probably still reports 6.2 on newer systems, and the method will keep saying "Windows 8" there. That is a runtime limitation this lookup cannot see past, and it is out of scope.

Two comments become false and must be fixed. The NT comment must no longer claim that 6.3 and majors above 6 fall through, and the header must mention the split by build number. Every pair that matched before, the 9x branch and the other platforms keep their current results.

Tests should pin down 6.3 giving "Windows 8.1", and 10.0 with builds 19045 and 22000 giving "Windows 10" and "Windows 11" across that exact boundary. They should also check that 10.1 and 6.4 still give "Windows". Because the method reads Environment.OSVersion directly, those cases can only reach GetVersion through the actual machine. Keeping the build decision in its own function at least makes that part easy to reason about.

@@ -1,8 +1,9 @@
 /*
  * Turns Environment.OSVersion into a readable OS name from its platform and its major and minor
- * version numbers. Windows 9x and NT versions are matched in nested checks, and a Windows version
- * not listed falls back to the plain "Windows". Other known platforms map to a fixed name, and an
- * unlisted platform returns the runtime's VersionString.
+ * version numbers. Windows 9x and NT versions are matched in nested checks; NT 10.0 is further
+ * split by build number into Windows 10 and Windows 11. A Windows version not listed falls back
+ * to the plain "Windows". Other known platforms map to a fixed name, and an unlisted platform
+ * returns the runtime's VersionString.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public static class Version
     {
+        // Windows 11 still reports NT 10.0; its first release build is 22000.
+        private const int Windows11FirstBuild = 22000;
+
         public static string GetVersion()
         {
             /*
@@ -34,7 +38,8 @@
             else if (osInfo.Platform == PlatformID.Win32NT) //Win Ver. >= Windows NT 3.5
             {
                 // NT versions are matched by major and then minor number; for example 6.1 gives
-                // "Windows 7". Any pair not listed, including 6.3 or a major version above 6,
+                // "Windows 7". Version 10.0 is told apart by build number into "Windows 10" or
+                // "Windows 11". Any pair not listed, such as 6.4 or a major version above 10,
                 // drops to the plain "Windows" below.
                 if (osInfo.Version.Major == 3)
                 {
@@ -67,6 +72,14 @@
                         return "Windows 7";
                     else if (osInfo.Version.Minor == 2)
                         return "Windows 8";
+                    else if (osInfo.Version.Minor == 3)
+                        return "Windows 8.1";
+                }
+                else if (osInfo.Version.Major == 10)
+                {
+                    // Windows 10 and Windows 11 share version 10.0 and differ only in build.
+                    if (osInfo.Version.Minor == 0)
+                        return GetNt10Name(osInfo.Version.Build);
                 }
                 return "Windows";
             }
@@ -94,5 +107,13 @@
             // Reached only for a PlatformID value not tested above.
             return osInfo.VersionString;
         }
+
+        private static string GetNt10Name(int build)
+        {
+            // A build below the first Windows 11 build, including an unset -1, counts as Windows 10.
+            if (build >= Windows11FirstBuild)
+                return "Windows 11";
+            return "Windows 10";
+        }
     }
 }
